Pressing Add on several mail rows in quick succession makes the requests collide: results can be handled twice, the popup can name the wrong sender, and every friend mark can vanish from the list. Adds should run strictly one after another, each reported under its own sender. Pressing again for a sender already waiting, in progress or just added should do nothing. Waiting senders who are already friends are skipped. The rows should refresh once, after the last add. Losing the connection or leaving the tab should drop whatever is still waiting, and a failed add must not block the next.

The add flow assumes one request at a time, but nothing enforces that. addFrienndPressed subscribes the two search handlers, overwrites m_FriendName and starts a search on every press. Each row's MessageContainer calls it directly, so two rows pressed close together, or two messages from the same sender, start two overlapping chains that share the same handlers and the same name field.

Take presses for sender "A" and then "B" before the first search has answered. Under the present lines the search handlers are subscribed twice and m_FriendName is "B". When the answer for "A" is raised, both subscriptions run, because a handler that removes itself does not shorten an invocation already under way. AddNewFriend is therefore called twice, and if both calls return true, NumFriendsAddedToFriendList rises by 2 on one search result. AddNewFriend takes no name, so it probably works on whatever the last search found.

The add handlers are now subscribed twice as well, so the first add result is handled twice: the popup says "B" both times, even if the friend added is "A", and a reward of 5 gems is credited as 10. Each pass also subscribes the download handlers and fetches the friends list again.

The end of that sequence is the worst part. OnDownloadFriendListSuccessEvent clears m_friendsList and then assigns foundFriends to it. Run twice with the same list object, the first pass stores the list and the second pass clears that very object before storing it again. The rows are then built against an empty list, so every sender loses the friend flag, including friends of long standing.

Unsubscribing before subscribing would stop the doubled handlers, but not the wrong name or the mixed-up search result, since the second press would still replace the first while it is running. Ignoring presses while an add runs would be safe, yet it silently loses a request the player made. I prefer a queue of sender names: a press adds a name, and the next search starts only when the previous add has ended, whether by success, by a failed search, by a failed add or by AddNewFriend returning false.

With that in place m_FriendName has a clear meaning, the sender whose add is running, and the existing popup code becomes correct without touching its text. For the same two presses, "A" is searched and added while "B" waits. The popup names "A", then "B" is searched, added and named in turn. The counter rises once per accepted add, and gems are credited once per result.

Repeated presses need a check against three groups: the running name, the waiting names and the names already added whose rows have not been refreshed. The third matters because several rows can belong to one sender and still offer the button after the popup. A name whose add failed is in none of the three, so the player can try it again. A waiting name that turns up in the friends list before its turn is skipped, which needs the same lookup by Nik that parseMessages and replyPressed each write out. One shared lookup keeps exact string equality and the first match in all three places.

I move the refresh to the end of the queue rather than after each add. A rebuild replaces the rows and resets the scroll position, which is unpleasant while the player is still working down the list. One fetch after the last add gives the same final flags. If nothing was added, the names list is normally empty and no fetch is made. The exception is a name left from an earlier run whose refresh landed while a new add was running, and that costs only one extra fetch.

Fetches can overlap too, because UI_Social calls showMailList independently of any add. I want a single fetch at a time: showing the list joins a running one, while a finished add marks the running one as outdated. An outdated answer may predate the new friend, so it is discarded and a new fetch starts immediately. Without that, the older answer would use up the subscription and leave the new friend unmarked.

The Clear call before the assignment also goes. The handler receives a list it does not own, and if the server code ever hands back the same instance on a later fetch, clearing it destroys the data just received. Swapping the reference is enough, because nothing in the handler needs the old contents.

Failure paths must always release the queue. OnAddFriendFailEvent uses PopupMyClub.instance without a check, while the branch for AddNewFriend returning false does check it. From the mail tab that popup may well be absent, and an exception there would leave the add marked as running and hold up every later name. Both paths therefore share the checked version. For ERROR_NO_INTERNET the waiting names are dropped, since each would only repeat the same message. Any other search error, such as a sender not being found, says nothing about the next one, so the queue moves on.

OnDisable removes the download, add and notification handlers but leaves the search handlers attached. A search that finishes after the page is disabled can therefore still go on to AddNewFriend. Disabling should remove those handlers as well, empty the waiting and added names and reset both progress flags; otherwise a reopened tab would believe that an add or fetch is still running. A request already sent to the server cannot be recalled, but showMailList fetches the list again on the next visit.

There is a cost: if the server code never raises either result for a search or an add, later names wait until the page is disabled. The paired success and fail events suggest that an answer always comes, but this still has to be checked, as does my reading that a false return from AddNewFriend is never accompanied by a fail event. I leave out a timeout, because a late answer could then be credited to the next sender, which is the confusion I want to remove. No public or internal signature changes, so the calls from MessageContainer and UI_Social keep compiling.

Tests should press "A" and "B" before answering the first search, then expect one search at a time, popups naming "A" and then "B", and one fetch after the second add. Pressing "A" twice should yield one search. A missing "A" must not stop "B", while ERROR_NO_INTERNET must leave "B" unsearched. An add finishing during a running fetch should discard that answer and fetch again. Disabling the page during a search should mean that the later answer never reaches AddNewFriend, and a new press after reopening should start at once.

@@ -4,8 +4,9 @@
  * compose panel. Showing the list asks ServerManager for the friends list and builds the rows in
  * the success callback; with no ServerManager it builds them at once against an empty friends
  * list. Adding a sender as a friend runs a chain of server calls (search, then add, then notify),
- * where each handler subscribes the next step's handlers and removes its own. A successful add
- * fetches the friends list again, so the rows are rebuilt with fresh friend flags.
+ * where each handler subscribes the next step's handlers and removes its own. Only one chain runs
+ * at a time; further senders wait in a queue. Once the queue is empty and at least one add has
+ * succeeded, the friends list is fetched again, so the rows are rebuilt with fresh friend flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class UI_Mail : MonoBehaviour, IMenuTabPage
 {
     /// <summary>
-    /// Used to flag message rows as from a friend and to find reply targets; a successful download
-    /// replaces it with the list that download returns.
+    /// Used to flag message rows as from a friend, to find reply targets and to skip waiting adds
+    /// that are no longer needed; a successful download replaces it with the list that download
+    /// returns, unless a friend was added while the download was running.
     /// </summary>
     private List<UIFriendSummary> m_friendsList = new List<UIFriendSummary>(64);
     /// <summary>
@@ -36,12 +38,33 @@
     public GameObject m_mailItemMaster;
     public GameObject m_mailItemSpacer;
     /// <summary>
-    /// Sender name of the latest add request, kept across the asynchronous search and add so the
-    /// success popup can show it.
+    /// Sender name of the add that is running, or of the last one that ran; it does not change
+    /// between the search and the add result, so the success popup names the right sender.
     /// </summary>
     public string m_FriendName;
     public GameObject m_lblLiteNoFriends;
     private float m_openTransition;
+    /// <summary>
+    /// Senders whose add was requested while another one was running, in the order of the presses.
+    /// </summary>
+    private Queue<string> m_pendingAdds = new Queue<string>();
+    /// <summary>
+    /// Senders added since the rows were last refreshed; their rows still offer the add button, so
+    /// further presses for them are ignored.
+    /// </summary>
+    private List<string> m_addedNames = new List<string>();
+    /// <summary>
+    /// True from the start of a sender's search until that add has succeeded or failed.
+    /// </summary>
+    private bool m_addInProgress;
+    /// <summary>
+    /// True while this page waits for a friends list download.
+    /// </summary>
+    private bool m_fetchInProgress;
+    /// <summary>
+    /// Set when a friend is added during a download, whose result may then lack that friend.
+    /// </summary>
+    private bool m_fetchOutdated;
     
     void Start()
     {
@@ -61,11 +84,9 @@
         // they are built now and no row is flagged as from a friend.
         if (null != ServerManager.instance)
         {
-            // Both download handlers remove both subscriptions whichever one fires, so each fetch
-            // reaches this page once.
-            ServerManager.DownloadFriendListSuccessEvent += new Action<List<UIFriendSummary>>(this.OnDownloadFriendListSuccessEvent);
-            ServerManager.DownloadFriendListFailEvent += new Action<string>(this.OnDownloadFriendListFailEvent);
-            ServerManager.instance.FetchFriendsList();
+            // Showing the list does not change the friends, so a download that is already running
+            // serves this call as well.
+            this.requestFriendsList(false);
         }
         else
         {
@@ -105,17 +126,7 @@
             messageGO.transform.parent = this.m_MailItemsPanel.transform;
             messageGO.transform.localScale = Vector3.one;
             messageGO.transform.localPosition = new Vector3(0f, -messageHeight * i, 0f);
-            bool isFriend = false;
-            // The sender's Name is compared by exact string equality with each friend's Nik, and
-            // the scan stops at the first match.
-            for (int j = 0; j < this.m_friendsList.Count; j++)
-            {
-                if (playerMessages[i].Name == this.m_friendsList[j].Nik)
-                {
-                    isFriend = true;
-                    break;
-                }
-            }
+            bool isFriend = this.findFriend(playerMessages[i].Name) != null;
             GameObject spacerGO = null;
             // Spacers go only between rows, so n messages get n-1 spacers; with height 80, spacer
             // 2 sits at -(2 - 0.5) * 80 = -120, halfway between row 1 at -80 and row 2 at -160.
@@ -149,46 +160,159 @@
     /// </summary>
     internal void replyPressed(PlayerManager.PlayerMessage m_message)
     {
-        UIFriendSummary friend = null;
+        UIFriendSummary friend = this.findFriend(m_message.Name);
+        if (friend != null)
+        {
+            this.showCreateMail(UI_CreateMail.BackScreen.Mail, friend);
+        }
+    }
+
+    /// <summary>
+    /// Queues the sender to be added as a friend and starts the add chain at once when no other add
+    /// is running. A sender who is already waiting, running or just added is not queued again.
+    /// </summary>
+    internal void addFrienndPressed(PlayerManager.PlayerMessage m_message)
+    {
+        if (this.isAddRequested(m_message.Name))
+        {
+            return;
+        }
+        this.m_pendingAdds.Enqueue(m_message.Name);
+        if (!this.m_addInProgress)
+        {
+            this.startNextAdd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first friend whose Nik is exactly equal to the given sender name, or null when
+    /// the sender is not in the friends list.
+    /// </summary>
+    private UIFriendSummary findFriend(string senderName)
+    {
         for (int i = 0; i < this.m_friendsList.Count; i++)
         {
-            if (this.m_friendsList[i].Nik == m_message.Name)
+            if (this.m_friendsList[i].Nik == senderName)
             {
-                friend = this.m_friendsList[i];
-                break;
+                return this.m_friendsList[i];
             }
         }
-        if (friend != null)
-        {
-            this.showCreateMail(UI_CreateMail.BackScreen.Mail, friend);
-        }
-    }
-
-    /// <summary>
-    /// Starts the add chain by searching for the sender's name; OnSearchForFriendSuccessEvent
-    /// carries it on to AddNewFriend.
-    /// </summary>
-    internal void addFrienndPressed(PlayerManager.PlayerMessage m_message)
-    {
-        ServerManager.SearchForFriendSuccessEvent += new Action(this.OnSearchForFriendSuccessEvent);
-        ServerManager.SearchForFriendFailEvent += new Action<string>(this.OnSearchForFriendFailEvent);
-        this.m_FriendName = m_message.Name;
-        ServerManager.instance.SearchForFriend(this.m_FriendName);
-    }
-
-    /// <summary>
-    /// Replaces the friends list with the downloaded one and rebuilds the rows so their friend
-    /// flags match it; this runs after showMailList and after a successful add.
-    /// </summary>
-    private void OnDownloadFriendListSuccessEvent(List<UIFriendSummary> foundFriends)
+        return null;
+    }
+
+    /// <summary>
+    /// A sender whose add failed is in none of these places, so the player can try again.
+    /// </summary>
+    private bool isAddRequested(string senderName)
+    {
+        if (this.m_addInProgress && (this.m_FriendName == senderName))
+        {
+            return true;
+        }
+        return this.m_pendingAdds.Contains(senderName) || this.m_addedNames.Contains(senderName);
+    }
+
+    /// <summary>
+    /// Starts the add chain for the next waiting sender by searching for the name;
+    /// OnSearchForFriendSuccessEvent carries it on to AddNewFriend. With nobody left to add, the
+    /// friends list is fetched once for all the senders added so far.
+    /// </summary>
+    private void startNextAdd()
+    {
+        while (this.m_pendingAdds.Count > 0)
+        {
+            string senderName = this.m_pendingAdds.Dequeue();
+            // A download may have shown the sender to be a friend while the request was waiting.
+            if (this.findFriend(senderName) != null)
+            {
+                continue;
+            }
+            this.m_addInProgress = true;
+            this.m_FriendName = senderName;
+            ServerManager.SearchForFriendSuccessEvent += new Action(this.OnSearchForFriendSuccessEvent);
+            ServerManager.SearchForFriendFailEvent += new Action<string>(this.OnSearchForFriendFailEvent);
+            ServerManager.instance.SearchForFriend(senderName);
+            return;
+        }
+        if (this.m_addedNames.Count > 0)
+        {
+            this.requestFriendsList(true);
+        }
+    }
+
+    /// <summary>
+    /// Every way in which an add can finish ends here, so a failure never blocks the senders that
+    /// are still waiting.
+    /// </summary>
+    private void endAdd()
+    {
+        this.m_addInProgress = false;
+        this.startNextAdd();
+    }
+
+    private void hideLoadingIcon()
+    {
+        // The club popup need not exist while the mail tab is in use.
+        if (PopupMyClub.instance != null)
+        {
+            PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Starts a friends list download unless one is running. A running one is shared, but when the
+    /// friends have changed since it started it is marked so that its result is not used.
+    /// </summary>
+    private void requestFriendsList(bool friendsChanged)
+    {
+        if (this.m_fetchInProgress)
+        {
+            this.m_fetchOutdated = this.m_fetchOutdated || friendsChanged;
+            return;
+        }
+        this.m_fetchInProgress = true;
+        this.m_fetchOutdated = false;
+        ServerManager.DownloadFriendListSuccessEvent += new Action<List<UIFriendSummary>>(this.OnDownloadFriendListSuccessEvent);
+        ServerManager.DownloadFriendListFailEvent += new Action<string>(this.OnDownloadFriendListFailEvent);
+        ServerManager.instance.FetchFriendsList();
+    }
+
+    /// <summary>
+    /// Closes the running download. Returns false when its result is outdated, in which case a new
+    /// download has been started in its place.
+    /// </summary>
+    private bool endFriendsFetch()
     {
         ServerManager.DownloadFriendListSuccessEvent -= new Action<List<UIFriendSummary>>(this.OnDownloadFriendListSuccessEvent);
         ServerManager.DownloadFriendListFailEvent -= new Action<string>(this.OnDownloadFriendListFailEvent);
+        this.m_fetchInProgress = false;
+        if (this.m_fetchOutdated)
+        {
+            this.requestFriendsList(false);
+            return false;
+        }
+        // While adds are running the names are kept, because the download that follows the last
+        // add still has to cover them.
+        if (!this.m_addInProgress)
+        {
+            this.m_addedNames.Clear();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the friends list with the downloaded one and rebuilds the rows so their friend
+    /// flags match it; this runs after showMailList and after the last of the queued adds. An
+    /// outdated result is dropped.
+    /// </summary>
+    private void OnDownloadFriendListSuccessEvent(List<UIFriendSummary> foundFriends)
+    {
         Utils.DebugLog("OnDownloadFriendListSuccessEvent");
-        if (this.m_friendsList != null)
-        {
-            this.m_friendsList.Clear();
-        }
+        if (!this.endFriendsFetch())
+        {
+            return;
+        }
+        // The old list is not cleared, since it could be the same object as the new one.
         this.m_friendsList = foundFriends;
         this.parseMessages();
         if (null != SoundFXManager.instance)
@@ -198,22 +322,29 @@
     }
 
     /// <summary>
-    /// A failed download only unsubscribes and logs; the current rows and friends list stay as they
-    /// were.
+    /// After a failed download the current rows and friends list stay as they were; a new download
+    /// starts only if a friend was added while the failed one was running.
     /// </summary>
     private void OnDownloadFriendListFailEvent(string error)
     {
-        ServerManager.DownloadFriendListSuccessEvent -= new Action<List<UIFriendSummary>>(this.OnDownloadFriendListSuccessEvent);
-        ServerManager.DownloadFriendListFailEvent -= new Action<string>(this.OnDownloadFriendListFailEvent);
         Utils.DebugLog("OnDownloadFriendListFailEvent: " + error);
-    }
-
-    /// <summary>
-    /// Removes the download, add and notification handlers while the page is disabled, so their
-    /// later results do not reach this page.
+        this.endFriendsFetch();
+    }
+
+    /// <summary>
+    /// Removes the search, download, add and notification handlers while the page is disabled, so
+    /// their later results do not reach this page, and drops the adds that are still waiting.
     /// </summary>
     private void OnDisable()
     {
+        // No result will arrive to reset these, so the next visit has to start from a clean state.
+        this.m_pendingAdds.Clear();
+        this.m_addedNames.Clear();
+        this.m_addInProgress = false;
+        this.m_fetchInProgress = false;
+        this.m_fetchOutdated = false;
+        ServerManager.SearchForFriendSuccessEvent -= new Action(this.OnSearchForFriendSuccessEvent);
+        ServerManager.SearchForFriendFailEvent -= new Action<string>(this.OnSearchForFriendFailEvent);
         ServerManager.DownloadFriendListSuccessEvent -= new Action<List<UIFriendSummary>>(this.OnDownloadFriendListSuccessEvent);
         ServerManager.DownloadFriendListFailEvent -= new Action<string>(this.OnDownloadFriendListFailEvent);
         ServerManager.AddedFriendNotificationSuccessEvent -= new Action(this.OnAddedFriendNotificationSuccessEvent);
@@ -240,10 +371,8 @@
         {
             ServerManager.AddFriendSuccessEvent -= new Action<string, int>(this.OnAddFriendSuccessEvent);
             ServerManager.AddFriendFailEvent -= new Action<string>(this.OnAddFriendFailEvent);
-            if (PopupMyClub.instance != null)
-            {
-                PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
-            }
+            this.hideLoadingIcon();
+            this.endAdd();
         }
         else
         {
@@ -260,6 +389,9 @@
         // shown to the player as friend not found.
         if (error == "ERROR_NO_INTERNET")
         {
+            // The waiting senders would all fail the same way, so they are dropped and the player
+            // sees the message once.
+            this.m_pendingAdds.Clear();
             Utils.showMessage(base.gameObject.transform.parent.gameObject, string.Empty, TextManager.GetText("ERROR_NO_INTERNET"));
         }
         else
@@ -267,6 +399,7 @@
             GoogleAnalytics.LogEvent("Social", "Search", string.Empty, 0);
             Utils.showMessage(base.gameObject.transform.parent.gameObject, string.Empty, TextManager.GetText("POPUP_FRIEND_NOT_FOUND"));
         }
+        this.endAdd();
     }
 
     /// <summary>
@@ -290,19 +423,19 @@
         }
         // The popup text is made of ADDED_01, a space, the stored name, a space, then ADDED_02.
         Utils.showMessage(base.gameObject.transform.parent.gameObject, string.Empty, (TextManager.GetText("POPUP_FRIEND_ADDED_01") + " " + this.m_FriendName) + " " + TextManager.GetText("POPUP_FRIEND_ADDED_02"));
-        // The friends list is fetched again so OnDownloadFriendListSuccessEvent rebuilds the rows
-        // with the new friend flagged.
-        ServerManager.DownloadFriendListSuccessEvent += new Action<List<UIFriendSummary>>(this.OnDownloadFriendListSuccessEvent);
-        ServerManager.DownloadFriendListFailEvent += new Action<string>(this.OnDownloadFriendListFailEvent);
-        ServerManager.instance.FetchFriendsList();
+        // The name is remembered so that the friends list is fetched again after the last waiting
+        // add, and OnDownloadFriendListSuccessEvent rebuilds the rows with the new friend flagged.
+        this.m_addedNames.Add(this.m_FriendName);
+        this.endAdd();
     }
 
     private void OnAddFriendFailEvent(string error)
     {
         ServerManager.AddFriendSuccessEvent -= new Action<string, int>(this.OnAddFriendSuccessEvent);
         ServerManager.AddFriendFailEvent -= new Action<string>(this.OnAddFriendFailEvent);
-        PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
+        this.hideLoadingIcon();
         Utils.DebugLog("OnAddFriendFailEvent: " + error);
+        this.endAdd();
     }
 
     /// <summary>
